Building the insert statement and the column=value lists copies the whole text so far again for every column, so cost grows much faster than the column count on each database write. Make building these texts cheaper for wide tables, with exactly the same SQL produced.

PrepareInsertCommand grows two strings, fieldNames and values, with += inside its loops, and PrepareWhereClause does the same with whereClause. Strings are immutable, so every pass allocates a new one and copies everything gathered so far, and the Substring that drops the trailing separator copies it once more. For n columns the copied text grows roughly with n squared. These helpers run per record: logging an event inserts a row, and active alarms build a clause over HouseId, TypeId and Attribute, so this is probably the busiest text building in the class.

I want a StringBuilder in both methods, with one builder serving the whole insert statement instead of two halves glued at the end. string.Join would be shorter, but it treats an empty field list differently. Today the insert text always loses its last character, so with no fields the space after the bracket goes; shortening the builder by one character keeps that. Both loops over UpdatableFields stay as they are, so names and values still line up in the same order.

For table T with fields A and B holding 1 and 2, the present lines give " INSERT  INTO T ( A,B )  VALUES  ( 1,2 ) ;", and the new lines give the same text, doubled spaces included. For Id 5 and Name 7 with " AND ", the loop gathers "Id=5 AND Name=7 AND ", 20 characters, and both forms return the first 15, "Id=5 AND Name=7".

An empty column list in PrepareWhereClause has to keep failing. With " AND " the requested length is 0 minus 5, and ToString(0, -5) on the builder throws ArgumentOutOfRangeException just as Substring does, inside the same try, so it still reaches ProcessException and is rethrown. The comment there names Substring and needs to follow. A null from Get adds nothing in either form. Tests should pin the two texts above character for character, plus the empty-list exception.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 
 namespace CommunicatorIICommon
 {
@@ -65,31 +66,29 @@
         {
             // With table T and UpdatableFields A and B whose Get values are 1 and 2, the result is
             // " INSERT  INTO T ( A,B )  VALUES  ( 1,2 ) ;".
-            string fieldNames = INSERT + INTO + TableName + OpenBracket;
+            var query = new StringBuilder(INSERT + INTO + TableName + OpenBracket);
 
             foreach (string updatableField in _lowLevelConnector.UpdatableFields)
             {
                 // Field names and values are walked in the same UpdatableFields order, so the nth
                 // value lines up with the nth column.
-                fieldNames += updatableField + ",";
+                query.Append(updatableField).Append(",");
             }
 
             // Removing last ','
-            fieldNames = fieldNames.Substring(0, fieldNames.Length - 1) + CloseBracket;
-
-            string values = VALUES + OpenBracket;
+            query.Length--;
+
+            query.Append(CloseBracket).Append(VALUES).Append(OpenBracket);
 
             foreach (string updatableField in _lowLevelConnector.UpdatableFields)
             {
                 // Values are added exactly as Get returns them, so any quoting a column type needs
                 // must already be in that string.
-                values += record.Get(updatableField) + ",";
+                query.Append(record.Get(updatableField)).Append(",");
             }
 
             // Removing last ','
-            values = values.Substring(0, values.Length - 1) + CloseBracket + ";";
-
-            return fieldNames + values;
+            return query.ToString(0, query.Length - 1) + CloseBracket + ";";
         }
 
         /// <summary>
@@ -125,7 +124,7 @@
 
         protected string PrepareWhereClause(T record, string connectorWord, IEnumerable<string> columns)
         {
-            string whereClause = string.Empty;
+            var whereClause = new StringBuilder();
 
             try
             {
@@ -134,14 +133,12 @@
                     string fieldValue = record.Get(column);
                     // Columns Id and Name with values 5 and 7 and the connector " AND " give "Id=5
                     // AND Name=7 AND " before trimming.
-                    whereClause += column + "=" + fieldValue + connectorWord;
+                    whereClause.Append(column).Append("=").Append(fieldValue).Append(connectorWord);
                 }
                 // Cutting off the connector's length drops the trailing one, leaving "Id=5 AND
-                // Name=7". An empty column list makes the length negative, so Substring throws,
+                // Name=7". An empty column list makes the length negative, so ToString throws,
                 // and that exception goes to ProcessException and is rethrown.
-                whereClause = whereClause.Substring(0, whereClause.Length - connectorWord.Length);
-
-                return whereClause;
+                return whereClause.ToString(0, whereClause.Length - connectorWord.Length);
             }
             catch (Exception exe)
             {
